The card brand and acquirer dialog commits the user's choice before the user confirms it. Picking a brand or an acquirer immediately overwrites the public Bandeira and Credenciadora values. Closing with the close button therefore still hands the half-edited picks back. The save button also accepts an empty brand or acquirer, and a brand code that is not in the table passes through unchanged.

Wanted: the values change only when the user saves. Saving requires both a brand and an acquirer from the lists, with a warning that points at whichever is missing. The preselection from the payment must count as a real selection.

The window exposes two results, Bandeira and Credenciadora. Today both are written in two places each. The constructor seeds them from the payment. After that, cboBandeira_SelectionChanged overwrites Bandeira with the padded key of whatever pair is selected, and cboCredenciadora_SelectionChanged overwrites Credenciadora with the selected item. btnGravar_Click only sets DialogResult = true, and btnFechar_Click only calls Close. Nothing separates a confirmed choice from a choice the user merely passed through.

The caller builds the window from a payment, then reads Bandeira, padding it to two digits when it is one character long, and reads Credenciadora. If that read happens after a cancelled dialog, the caller gets whatever the user last clicked. Take a payment whose BandeiraNF is "01". The user opens the dialog, selects Mastercard, changes their mind and presses Fechar. Under the present handlers Bandeira is already "02" and the caller stores "02". The cancel button does not cancel.

The opposite hole is in saving. btnGravar_Click never checks whether anything is selected. Suppose the payment carries brand code 5, which is not a key of OpcoesBandeira. The Loaded handler leaves the combo text empty but puts "5" in txtRegistroBandeira, and Bandeira stays "5". If the user presses save straight away, DialogResult becomes true and the caller pads the value to "05", a brand the table does not know. The same happens when no acquirer was recovered: Credenciadora stays null and the save still reports success.

The fix is to make the combo boxes the working state and the public properties the committed state. The selection handlers keep their job of mirroring the selection into the text boxes, and they stop writing Bandeira and Credenciadora. btnGravar_Click reads cboBandeira.SelectedItem as a KeyValuePair<int, string> and cboCredenciadora.SelectedItem as a Credenciadora with a positive CodigoCredenciadora. If either is missing, it shows a warning and puts focus on the offending combo box without closing. When both are present, it writes the padded key into Bandeira, writes the acquirer into Credenciadora, and only then sets DialogResult. Closing any other way leaves the properties exactly as the constructor seeded them.

I considered keeping the handlers as they are and having the close button restore snapshot copies of the seeded values. That keeps two writers for each property and makes the save path depend on a chain of events having fired in the right order. Reading the selection once at save time is simpler. It also gives one natural place for the validation, which otherwise would have to be scattered over the lost-focus handlers. Another option was to let the handlers write null or an empty string when the selection is cleared. That would hand the caller an empty Bandeira after a cancel, and the caller calls Length on it, so I avoid touching the property outside the save path.

Reading SelectedItem at save time has a consequence for the Loaded handler. Today it preselects by assigning cboBandeira.Text and cboCredenciadora.Text. Whether assigning Text to these combo boxes also moves SelectedItem depends on how they are declared in XAML, probably as editable combo boxes with a display path. I don't want the validation to reject a dialog that looks filled in. So the Loaded handler should set SelectedItem explicitly. For the brand this is easy: KeyValuePair is a struct with value equality, so new KeyValuePair<int, string>(ib, nomeBandeira) matches the item that the items source holds. For the acquirer, the object recovered by CredenciadorasDAO.Recuperar is probably a different instance from the ones returned by CredenciadorasDAO.Listar, so I match on CodigoCredenciadora with FirstOrDefault over cboCredenciadora.Items. I keep the existing Text assignment after it, so the display stays as it is today even if no listed item matches.

Setting SelectedItem raises the selection handlers during Loaded. The brand handler sets txtRegistroBandeira to the unpadded key. Right after that, Loaded assigns txtRegistroBandeira.Text = Bandeira, as it does today, so for a payment with "01" the code box still shows "01" after loading and "1" after a manual pick. That quirk is unchanged, and the padding comment moves with the padding itself into the save handler. For the unknown code 5 case, nothing is selected, the combo text is cleared as before, and the code box keeps "5". The comment there has to say the user must now pick a brand before saving.

The lost-focus handlers already clear the combo text when SelectedIndex is -1. They leave the code text box alone, though. In the code-5 case, "5" stays in txtRegistroBandeira next to an empty combo even after the user tabs through and gives up. Once nothing is selected the code box should be empty too, so both handlers clear their code box in that branch. That keeps what the user sees consistent with what save will accept.

Focus order matters for the save path. When the user types 99 into the brand box and clicks save, the button normally takes focus first. cboBandeira_LostFocus then runs and turns 99 into the fifth entry before btnGravar_Click reads SelectedItem. If the button were ever made non-focusable, that conversion would not happen and the save would reject the typed code. That is probably not the case here, but it is worth checking in the XAML.

The warning uses MessageBox from System.Windows, which the file already imports. It takes the window's Title as its caption and shows the messages in the same language as the rest of the UI. A small private helper shows the message and focuses the control, taking a Control from System.Windows.Controls, which is also already imported. No new using is needed.

After the change, for the "01" payment where the user picks Mastercard and presses Fechar, Bandeira stays "01" and Credenciadora stays the recovered acquirer. If the user presses Gravar instead, Bandeira becomes "02" and the caller's padding check leaves it untouched. For the code-5 payment, pressing Gravar without choosing a brand shows the brand warning, keeps the window open, and leaves Bandeira as "5". Choosing Outros and saving gives "99". If the acquirer lookup found nothing, Gravar shows the acquirer warning instead of returning success with a null Credenciadora.

What the caller sees after a save is the same shape as today: a two-digit string and the selected acquirer object. The differences are that a cancel no longer leaks picks, and a save can no longer succeed without both values. When the payment had no BandeiraNF at all, Bandeira is still null after a cancel, exactly as before, so the caller's Length call behaves no differently than it does now.

Tests should cover several cases. Cancelling after changing both selections must leave both properties equal to the seeded values. Saving with a seeded known brand and a listed acquirer must succeed without touching either combo, which proves the explicit preselection works. Saving with an unknown seeded code must be refused and leave Bandeira unchanged. Saving after picking key 1 must give "01". The file header also needs rewording, since it currently says the selection handlers update the properties.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick the card brand and the card acquirer for one payment, and exposes the picks
  * through the public Bandeira and Credenciadora properties. The constructor seeds both from the
- * payment, and the Loaded handler fills the combo boxes and preselects those values. The selection
- * handlers update the properties and the code text boxes. The lost-focus handlers turn a typed
- * numeric code into a selection, or clear text that matches nothing. The caller reads the
- * properties after the save button sets DialogResult.
+ * payment, and the Loaded handler fills the combo boxes and selects the items that match those
+ * values. The selection handlers keep the code text boxes in step with the combo boxes. The
+ * lost-focus handlers turn a typed numeric code into a selection, or clear text that matches
+ * nothing. The properties change only when the save button finds both a brand and an acquirer
+ * selected and sets DialogResult; closing the window any other way leaves them as the payment had
+ * them.
  */
 using Advanced.Domain.Entities.Financeiro;
 using Advanced.Repository.Fiscal;
@@ -22,7 +24,14 @@
 
     public partial class CredenciadoraPagamentoWindow : MetroWindow
     {
+        /// <summary>
+        /// Two-digit brand code. Seeded from the payment and replaced only when the user saves.
+        /// </summary>
         public string Bandeira { get; set; }
+
+        /// <summary>
+        /// Acquirer of the payment. Seeded from the payment and replaced only when the user saves.
+        /// </summary>
         public Credenciadora Credenciadora { get; set; }
         private FormaPagamento FormaPagamento { get; set; }
 
@@ -58,18 +67,30 @@
             cboCredenciadora.ItemsSource = CredenciadorasDAO.Listar();
             cboBandeira.ItemsSource = OpcoesBandeira;
 
-            // A code missing from the table, such as 5, leaves the combo text empty but still
-            // shows the raw code in the code box.
+            // A code missing from the table, such as 5, leaves nothing selected and the combo text
+            // empty but still shows the raw code in the code box, so the user has to pick a brand
+            // before saving.
             if (ib > 0)
             {
-                cboBandeira.Text = OpcoesBandeira.TryGetValue(ib, out var nomeBandeira) ? nomeBandeira : string.Empty;
+                if (OpcoesBandeira.TryGetValue(ib, out var nomeBandeira))
+                {
+                    cboBandeira.SelectedItem = new KeyValuePair<int, string>(ib, nomeBandeira);
+                }
+                else
+                {
+                    cboBandeira.Text = string.Empty;
+                }
+
                 txtRegistroBandeira.Text = Bandeira;
             }
 
             // The null-conditional comparison is false when no acquirer was found, so nothing is
-            // preselected.
+            // preselected. The acquirer is matched by code, because the listed items may be other
+            // instances than the one recovered for the payment.
             if (Credenciadora?.CodigoCredenciadora > 0)
             {
+                var codigoCredenciadora = Credenciadora.CodigoCredenciadora;
+                cboCredenciadora.SelectedItem = cboCredenciadora.Items.Cast<Credenciadora>().FirstOrDefault(x => x.CodigoCredenciadora == codigoCredenciadora);
                 cboCredenciadora.Text = Credenciadora.NomeEmpresa;
                 txtRegistroCredenciadora.Text = Credenciadora.CodigoCredenciadora.ToString();
             }
@@ -88,9 +109,11 @@
             }
 
             // Typed text that matches no item is discarded rather than left as free text.
+            // The code box is cleared too, so it never shows a code that save would not accept.
             if (cboBandeira.SelectedIndex == -1)
             {
                 cboBandeira.Text = string.Empty;
+                txtRegistroBandeira.Text = string.Empty;
             }
         }
 
@@ -105,9 +128,7 @@
             if (!string.IsNullOrEmpty(tipo.Value))
             {
                 cboBandeira.Text = tipo.Value;
-                // The stored code is padded to two digits, so key 1 becomes "01", while the code
-                // box shows the unpadded "1".
-                Bandeira = tipo.Key.ToString().PadLeft(2, '0');
+                // Only the display follows the selection; Bandeira is written when the user saves.
                 txtRegistroBandeira.Text = tipo.Key.ToString();
             }
         }
@@ -119,8 +140,9 @@
 
             if (credenciadora.CodigoCredenciadora > 0)
             {
+                // Only the display follows the selection; Credenciadora is written when the user
+                // saves.
                 cboCredenciadora.Text = credenciadora.NomeEmpresa;
-                Credenciadora = credenciadora;
                 txtRegistroCredenciadora.Text = credenciadora.CodigoCredenciadora.ToString();
             }
         }
@@ -138,16 +160,40 @@
             if (cboCredenciadora.SelectedIndex == -1)
             {
                 cboCredenciadora.Text = string.Empty;
+                txtRegistroCredenciadora.Text = string.Empty;
             }
         }
 
         private void btnGravar_Click(object sender, RoutedEventArgs e)
         {
+            if (cboBandeira.SelectedItem is not KeyValuePair<int, string> bandeira)
+            {
+                Avisar("Selecione a bandeira do cartão.", cboBandeira);
+                return;
+            }
+
+            if (cboCredenciadora.SelectedItem is not Credenciadora credenciadora || credenciadora.CodigoCredenciadora <= 0)
+            {
+                Avisar("Selecione a credenciadora do cartão.", cboCredenciadora);
+                return;
+            }
+
+            // The stored code is padded to two digits, so key 1 becomes "01", while the code box
+            // shows the unpadded "1".
+            Bandeira = bandeira.Key.ToString().PadLeft(2, '0');
+            Credenciadora = credenciadora;
+
             // Setting DialogResult closes a window opened with ShowDialog and reports true to the
             // caller.
             DialogResult = true;
         }
 
+        private void Avisar(string mensagem, Control campo)
+        {
+            MessageBox.Show(this, mensagem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            campo.Focus();
+        }
+
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             Close();
